When the arc status page fails to read a counter from the device, the box keeps its earlier number and nothing shows that it is out of date. An operator can take a stale arc count for a live one. Each counter whose latest read failed should be visibly marked, with a short explanation. The last known number should stay, and the mark should clear once that counter reads correctly again.

Read asks the device for three counters in turn and writes a box only when the getter returns 0. Any other result is dropped: the box keeps whatever text it had, ReadFlag goes back to false and OnValuesUpdated runs as if everything had gone well. Keeping the old text is reasonable, since the last known count is still useful and one failed getter should not stop the others. What is missing is any sign of the failure, so a number from this read and one from several reads ago look the same.

Take a box showing 12 for arc events per second. If the next GetArcEventsPerSecond returns 1, the box still shows 12 today, with no hint that the read failed. With the change it still shows 12, but an error icon appears beside it whose tooltip says the counter could not be read and any value shown is from an earlier read. If the following read returns 0 with a count of 15, the box shows 15 and the icon goes. A counter that fails on its very first read leaves its box as it was and gets the icon too, which is why the message says "any value shown" and does not promise that there is one.

I considered blanking the box or writing an error word into it, but that throws away the last good count and puts something other than a number where a number is expected. Changing the box colours is another option, but a colour explains nothing, and AETextBox probably has colour handling of its own that I would rather not fight. A single message for the whole page would not say which of the three counters is stale. A WinForms ErrorProvider keeps one message per control, leaves the text alone and supplies the tooltip. I turn blinking off, because a failure that persists over repeated reads should be a steady mark and not a distraction.

The three reads now need the same success and failure handling, so a small private helper takes the box, whether the getter returned 0, and the value. Passing the comparison as a bool avoids assuming anything about the getters' return type. C# evaluates arguments left to right, so data32 is already filled by the getter when it is passed as the last argument. The order of the calls, the ReadFlag window and the single OnValuesUpdated at the end all stay as they are. The provider goes into the components container, which the control's Dispose should release; that is worth confirming, as is that the icon has room to the right of the boxes.

Many device classes build this control by passing themselves to its constructor, and they need no change. A test with a fake IArcStatus should let one getter fail while the other two succeed, and check that only that box is marked and its text is kept. It should then let the getter succeed and check that the mark clears and the new number appears, with ValuesUpdated raised once per Read in both cases.

@@ -35,6 +35,7 @@
         protected Label CumulativeArcEventsLabel;
         protected AETextBox ArcEventsPerRunTextBox;
         protected AETextBox ArcEventsPerSecondTextBox;
+        private ErrorProvider readErrorProvider;
 
         /// <summary>
         /// True only while Read is writing the text boxes; it is cleared before ValuesUpdated is
@@ -83,17 +84,28 @@
 
             uint data32;
             // Only a getter that returns 0 updates its box; any other result leaves the previous
-            // text, and the remaining reads still run.
-            if (device.GetArcEventsPerRun(out data32) == 0)
-                ArcEventsPerRunTextBox.Text = data32.ToString();
-            if (device.GetArcEventsPerSecond(out data32) == 0)
-                ArcEventsPerSecondTextBox.Text = data32.ToString();
-            if (device.GetCumulativeArcEvents(out data32) == 0)
-                CumulativeArcEventsTextBox.Text = data32.ToString();
+            // text and marks the box, and the remaining reads still run.
+            ShowCounter(ArcEventsPerRunTextBox, device.GetArcEventsPerRun(out data32) == 0, data32);
+            ShowCounter(ArcEventsPerSecondTextBox, device.GetArcEventsPerSecond(out data32) == 0, data32);
+            ShowCounter(CumulativeArcEventsTextBox, device.GetCumulativeArcEvents(out data32) == 0, data32);
 
             ReadFlag = false;
 
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows a counter that was read and clears its error mark. When the read failed, the
+        /// previous text stays and the box is marked instead.
+        /// </summary>
+        private void ShowCounter(AETextBox textBox, bool succeeded, uint value)
+        {
+            if (succeeded)
+                textBox.Text = value.ToString();
+
+            readErrorProvider.SetError(textBox, succeeded
+                ? string.Empty
+                : "This counter could not be read; any value shown is from an earlier read.");
         }
 
         public virtual void Send()
@@ -157,6 +169,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.readErrorProvider = new ErrorProvider(this.components);
+            this.readErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.StatusGroupBox = new AEGroupBox();
             this.AutoRefreshCheckBox = new AECheckBox();
             this.ResetButton = new AEButton();
